When Save is asked to regenerate schema sources, it builds the workspace, but the compiler errors and warnings only go to the log and are folded into a single saving result. Code that drives a package install, such as tests or tooling, cannot see which errors the build reported without scraping log output. A CompileFinishedEventArgs type already exists for this, but nothing ever raises it.

Subscribers of the concrete operations class should be notified after each build. The notification should carry the raw compiler errors and the saving result reached at that point. Nothing about the saving result, logging or return values should change.

Today `Save` runs the workspace build only when `options.RegenerateSchemaSources` is set. It takes the `CompilerErrorCollection` from `_workspaceBuilder.Build()` and passes it to `LogCompilerResult`. That method writes localized messages and raises `_packageSavingResult` to Error or Warning. After that the collection is dropped. The caller gets back one `PackageSavingResult` value and nothing else. It cannot tell which file, line or error number failed unless it reads the log.

The file already contains `CompileFinishedEventArgs`, an `EventArgs` subclass whose only content is a `CompilerErrorCollection` fixed at construction. No event uses it, so the gap looks like an unfinished notification rather than something to invent from scratch. I want to complete it. I will add an event on `PackageDBOperations`, raise it right after the build has been logged, and extend the args so a subscriber also sees the saving result the build left behind.

Where the raise sits matters. I put it after `LogCompilerResult(compilerErrors)`. By then `_packageSavingResult` already reflects the build: Error if `HasErrors`, Warning if `HasWarnings`, whichever compares higher under the only-raise rule of `SetPackageSaveResult`. If I raised before logging, subscribers would see a result that ignores the build. The order of the log messages and the returned value stay exactly as they are, because the raise only adds a call after them.

I considered a callback property on `PackageInstallOptions` instead. That type lives elsewhere and is probably a plain options bag shared by other savers, so widening it for one saver is wrong. I also considered returning a richer result from `Save`. That would break `ISystemPackageSaver`, which the module binds to this class, and every caller that expects a plain `PackageSavingResult`. An event on the concrete class touches neither. Callers that resolve the interface keep working untouched. Code that constructs the class directly, as the tests do, can subscribe.

The raise goes through a `protected virtual OnCompileFinished(CompilerErrorCollection)`. This follows the same extension pattern as `CreatePackageDBStorage`, which is already protected virtual for subclasses. The method copies the delegate to a local, returns if there are no subscribers, and otherwise builds the args with the collection and the current `_packageSavingResult`. Handlers run synchronously on the saving thread. I am not catching handler exceptions. Swallowing them would need a new non-localized log text, and it would hide bugs in subscribers. Instead I say plainly in the doc comment that a throwing handler propagates out of `Save`. By that point the database save, any requested bundle regeneration and the build have all completed.

For the args type, I keep the existing one-argument constructor so anything that already constructs it still compiles. It chains to a new two-argument constructor that takes the saving result. Without an explicit result the one-argument form defaults to `PackageSavingResult.Success`. I don't derive a result from the collection there, because the relative order of Error and Warning is only implied through `SetPackageSaveResult`, and I don't want to restate that rule in a second place. The new `SavingResult` property has a private setter like `CompilerErrors`, so the class summary saying the setters fix the values at construction stays true once I widen it to cover both.

Take a build that reports one error with a file name and no warnings, on a save whose packages raised no earlier errors. Today `Save` logs the build header and one `SourceErrorMessage` line, returns Error, and the error's file, line and number exist only in the log. With the change the same messages are logged and Error is still returned. Before `Save` returns, a subscriber also receives args whose `CompilerErrors.Count` is 1 and whose `SavingResult` is Error. It can read `FileName`, `Line` and `ErrorNumber` directly.

Now take a clean build where `Build()` returns an empty collection, on a save that saw a Warning from `OnInstallMessage` earlier. `LogCompilerResult` returns at once and logs nothing, and `Save` returns Warning as before. The event still fires, with an empty collection and `SavingResult` equal to Warning. I raise it even for an empty collection on purpose. A subscriber waiting for the build to finish should be told that the build ran and was clean, not left guessing whether it ran at all.

The edge cases follow from the guards around the call. When `GetPackageContentProvider` finds no provider, nothing is saved and no build happens, so no event fires. When `RegenerateSchemaSources` is false, there is no build and no event. `IncludeDependencySources` alone never raises it. If `Build()` returned null, `LogCompilerResult` would already fail on `compilerErrors.Count` before the raise, so the change adds no new null path. The shared-field caveat in the header applies here too. The args capture `_packageSavingResult` by value at raise time, so a later reset by another `Save` on the same instance cannot change what a subscriber already holds.

Besides the event, the raising method and the args, a few comments need updating. The file header describes what `Save` does after building, so it gets a clause about the notification. The `Save` doc comment gets a remark that a build raises the event. The summary on `CompileFinishedEventArgs` mentions only one wrapped value and needs to cover both. The comment above the build call in `Save` now says errors reach the result through `LogCompilerResult`. That is still true, and I add one line explaining why the raise comes after it.

A test should construct the operations the way the package tests already do and subscribe to the event. It should save with `RegenerateSchemaSources` on and assert the handler ran once. It should check that the args' collection is the one the build produced and that `SavingResult` equals the value `Save` returns. A second case with `RegenerateSchemaSources` off should assert that the handler never runs. A third case with no package that has a content provider should assert the same and that `Success` is returned.

@@ -3,7 +3,8 @@
  * and install events into localized log4net messages. Save picks one content provider from the
  * packages and adds every package to a nested storage subclass. That subclass attaches this
  * class's handlers only while the base save runs. Save then optionally regenerates dependency
- * bundles and builds the workspace. Error and warning handlers raise a shared result field that
+ * bundles and builds the workspace; after a build it notifies CompileFinished subscribers with the
+ * compiler errors and the result reached so far. Error and warning handlers raise a shared result field that
  * can only move to a higher value, and Save returns it. Because the field is reset at the start of
  * each Save, concurrent saves on one instance would share it.
  */
@@ -50,6 +51,17 @@
 		/// only SetPackageSaveResult raises it.
 		/// </summary>
 		private PackageSavingResult _packageSavingResult;
+
+		#endregion
+
+		#region Events: Public
+
+		/// <summary>
+		/// Occurs after the workspace build that Save runs when schema source regeneration is
+		/// requested. Raised once per such Save, after the compiler errors have been logged and
+		/// folded into the saving result, even when the build reports no errors or warnings.
+		/// </summary>
+		public event EventHandler<CompileFinishedEventArgs> CompileFinished;
 
 		#endregion
 
@@ -383,6 +395,19 @@
 			return new PackageDBStorageInternal(this, _appConnection, _appConnection.WorkspaceId) { LoadPackageFilter = loadPackageFilter };
 		}
 
+		/// <summary>
+		/// Raises <see cref="CompileFinished"/>. Handlers run synchronously on the saving thread;
+		/// an exception thrown by a handler propagates out of Save.
+		/// </summary>
+		/// <param name="compilerErrors">Errors and warnings reported by the workspace build.</param>
+		protected virtual void OnCompileFinished(CompilerErrorCollection compilerErrors) {
+			EventHandler<CompileFinishedEventArgs> handler = CompileFinished;
+			if (handler == null) {
+				return;
+			}
+			handler(this, new CompileFinishedEventArgs(compilerErrors, _packageSavingResult));
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -416,6 +441,8 @@
 		/// <param name="packages">Packages.</param>
 		/// <param name="options">Package install options.</param>
 		/// <returns>Package saving result.</returns>
+		/// <remarks>When the workspace is built, <see cref="CompileFinished"/> is raised before
+		/// this method returns.</remarks>
 		public PackageSavingResult Save(IEnumerable<Package> packages, PackageInstallOptions options) {
 			ValidateUtilities.CheckArgumentNull(packages, "packages");
 			ValidateUtilities.CheckArgumentNull(options, "options");
@@ -442,6 +469,8 @@
 					// LogCompilerResult.
 					CompilerErrorCollection compilerErrors = _workspaceBuilder.Build();
 					LogCompilerResult(compilerErrors);
+					// Raised after logging so subscribers see the result that includes this build.
+					OnCompileFinished(compilerErrors);
 				}
 			}
 			// Also returns Success when no provider was found and nothing was written.
@@ -520,14 +549,23 @@
 	}
 
 	/// <summary>
-	/// Wraps a compiler error collection; the private setter fixes it at construction.
+	/// Wraps a compiler error collection and the package saving result reached once those errors
+	/// were accounted for; the private setters fix both at construction.
 	/// </summary>
 	internal class CompileFinishedEventArgs : EventArgs
 	{
 		#region Constructors: Internal
 
-		internal CompileFinishedEventArgs(CompilerErrorCollection compilerErrors) {
+		/// <summary>
+		/// Wraps the collection with a saving result of <see cref="PackageSavingResult.Success"/>.
+		/// </summary>
+		internal CompileFinishedEventArgs(CompilerErrorCollection compilerErrors)
+			: this(compilerErrors, PackageSavingResult.Success) {
+		}
+
+		internal CompileFinishedEventArgs(CompilerErrorCollection compilerErrors, PackageSavingResult savingResult) {
 			CompilerErrors = compilerErrors;
+			SavingResult = savingResult;
 		}
 
 		#endregion
@@ -539,6 +577,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The saving result at the moment the build finished, including the build's own errors
+		/// and warnings.
+		/// </summary>
+		internal PackageSavingResult SavingResult {
+			get;
+			private set;
+		}
+
 		#endregion
 	}
 }
